A chunk can be switched between a solid fill and a gradient only by calling SetColours again with every colour spelled out. The model already keeps both the last fill and the last gradient colours, but callers cannot flip between them, and cannot even read back the gradient colours it holds. Callers should be able to turn the gradient on and off on an existing chunk, with the colours it already has, and read those gradient colours back. Turning the gradient on for a chunk that was never given gradient colours should fail clearly rather than paint colours nobody chose.

ChunkElementModel stores two sets of colours side by side. There is m_fillColour for a solid fill, and m_gradientLightColour and m_gradientDarkColour for a gradient. The m_gradientEnabled flag decides which set ApplyProperties sends to the view. The two SetColours overloads are the only way to change that flag. The solid overload clears it. The gradient overload sets it. Each overload writes only its own colours, so the other set is left alone. The field comment says so for the gradient colours.

The model keeps the data to switch back and forth, but it gives callers no way to use it. GradientEnabled has only a getter. To go back to a solid red fill after a gradient, a caller has to remember red and the border somewhere else and call SetColours(border, red) again. To go back to the gradient, the caller has to keep the light and dark colours too, and reading them from the model is not possible because they have no public getters. A switch like this is the kind of thing a view does when a chunk gets highlighted and then returns to normal, so the gap is real.

I want to give GradientEnabled a setter that changes only the flag and then calls ApplyProperties, the same way every other setter in the file works. ApplyProperties already picks the two-colour or three-colour view overload from the flag, and it writes opacity in both cases. So after the setter runs, the view gets exactly the stored colours of the chosen mode, and nothing else needs to change there. I also want read-only GradientLightColour and GradientDarkColour properties. These match the existing read-only BorderColour and FillColour, so a caller can inspect what would be shown.

I considered adding a third method, such as a SetColours with no colour arguments. But GradientEnabled already exists as the name for this state, and giving it a setter is a compatible change for any code that only reads it. The comment on BorderColour says border and fill change only through SetColours, and that stays true, because the new setter changes neither of them.

The awkward case is a chunk that has never had gradient colours set. Both gradient fields then hold default(Color), which is Color.Empty. If the setter accepted true, the view would get SetColours(border, Color.Empty, Color.Empty): a transparent gradient that nobody asked for. The file cannot tell "never set" apart from a real colour by value. So I add a m_hasGradientColours flag that the gradient SetColours overload sets. Turning the gradient on while that flag is false throws InvalidOperationException. That needs using System alongside the existing using System.Drawing. The solid direction has no such check. Today a chunk whose view exists before any SetColours call already gets m_fillColour at its default, so switching to solid keeps the behaviour the model already has.

Two examples. First, a chunk given SetColours(border, red), then SetColours(border, light, dark). Today the only way back to red is another SetColours(border, red) call, with red supplied by the caller. With the new code, setting GradientEnabled to false makes ApplyProperties call view.SetColours(border, red) and then view.Opacity, because m_fillColour was never overwritten by the gradient overload. Setting it back to true calls view.SetColours(border, light, dark) again.

Second, a fresh chunk with no colours. Today GradientEnabled cannot be assigned at all. With the new code, assigning true throws and leaves m_gradientEnabled false, because the check comes before the assignment. Assigning false just resends the current solid state, which does no harm.

When no view is attached, the setter behaves like the others. The flag is stored, ApplyProperties finds no IAudioViewChunkView and does nothing, and the value is sent when ApplyProperties next runs. The setter does not skip ApplyProperties when the value is unchanged. That matches every other setter in the file.

Two comments become incomplete and need mending. The field comment should say the gradient colours survive both a solid SetColours and turning GradientEnabled off, so turning it back on sends them again. The comment in the solid SetColours should mention that the gradient colours are kept and can be restored through GradientEnabled. The existing callers only construct ChunkElementModel, use it as a dictionary key type, cast items to it and subscribe to BoundsChanged, so none of them is affected.

A test should pin down several things. After the gradient SetColours and then GradientEnabled = false, the view receives the two-colour overload with the earlier fill. Switching back to true resends the same light and dark colours. The new getters return those colours even while the gradient is off. Enabling the gradient on a fresh chunk throws and leaves GradientEnabled false. A solid SetColours still turns the gradient off, as it does today.

@@ -7,6 +7,7 @@
  * otherwise. Values set while there is no such view stay in the fields until ApplyProperties next
  * runs.
  */
+using System;
 using System.Drawing;
 
 namespace AudioNote.View.Mobile.Window
@@ -112,13 +113,18 @@
 		Color m_borderColour;
 		Color m_fillColour;
 		/// <summary>
-		/// Used only while m_gradientEnabled is true; a later solid-colour SetColours leaves them
-		/// as they were, but they are no longer sent to the view.
+		/// Used only while m_gradientEnabled is true; a later solid-colour SetColours or turning
+		/// GradientEnabled off leaves them as they were, so turning it back on sends them again.
 		/// </summary>
 		Color m_gradientLightColour;
 		Color m_gradientDarkColour;
 		bool m_gradientEnabled;
 		/// <summary>
+		/// Set once the gradient SetColours has supplied colours, so the gradient cannot be
+		/// turned on with colours nobody chose.
+		/// </summary>
+		bool m_hasGradientColours;
+		/// <summary>
 		/// Starts at 1, so a chunk whose Opacity was never set gets 1 written to its view.
 		/// </summary>
 		float m_opacity = 1.0f;
@@ -137,9 +143,33 @@
 			get { return m_fillColour; }
 		}
 
+		/// <summary>
+		/// Switches between the solid fill and the gradient last given to SetColours without
+		/// supplying the colours again. Turning it on before any gradient colours were set throws
+		/// InvalidOperationException.
+		/// </summary>
 		public bool GradientEnabled
 		{
 			get { return m_gradientEnabled; }
+			set
+			{
+				if (value && !m_hasGradientColours)
+				{
+					throw new InvalidOperationException("No gradient colours have been set for this chunk.");
+				}
+				m_gradientEnabled = value;
+				ApplyProperties();
+			}
+		}
+
+		public Color GradientLightColour
+		{
+			get { return m_gradientLightColour; }
+		}
+
+		public Color GradientDarkColour
+		{
+			get { return m_gradientDarkColour; }
 		}
 
 		public float Opacity
@@ -158,7 +188,8 @@
 			m_fillColour = fillColour;
 			// Switching to a solid fill turns the gradient off. For example, after
 			// SetColours(border, light, dark) and then SetColours(border, fill), ApplyProperties
-			// calls the two-colour overload on the view.
+			// calls the two-colour overload on the view. The gradient colours are kept, so setting
+			// GradientEnabled back to true restores them.
 			m_gradientEnabled = false;
 			ApplyProperties();
 		}
@@ -168,6 +199,7 @@
 			m_borderColour = borderColour;
 			m_gradientLightColour = gradientLightColour;
 			m_gradientDarkColour = gradientDarkColour;
+			m_hasGradientColours = true;
 			m_gradientEnabled = true;
 			ApplyProperties();
 		}
